Looking up a single fiscal device by id returns it without its template, while the paged list returns every device with its template attached. Anyone opening one device after seeing it in the list loses that information and has to fetch it separately. A lookup by id should return the device with its template too. An unknown id should still give null, and paging and removal should behave as they do now.

The two read paths disagree about what a device looks like. The paged `Get` builds its query with an `Include` on `AnTemplateQidNavigation`, and the comment above it says this is so that each device comes back with its template. `GetById` runs a bare `SingleOrDefault` on `DbEntitySet`, with no `Include`. Unless lazy loading is configured or the template happens to be tracked by the same context already, the navigation on its result is null, even when the device has a template.

Take device 7, which points at template 3. Through the paged list it arrives with `AnTemplateQidNavigation` set to template 3. Through `GetById(7)` on a fresh context it arrives with that property null, so a caller cannot tell it from a device that has no template. With the new lines `GetById(7)` returns the same device with template 3 attached. For an id that matches nothing, say 999, `SingleOrDefault` gives null before and after, because loading a navigation does not change which devices the predicate on `AnQid` selects.

I could simply repeat the `Include` inside `GetById`, but then the definition of a device with its template would live in two places, which is how the two reads can drift apart again. A small private query method that both use keeps them aligned. It returns a plain `IQueryable<THeFiscDevice>`, which `Filter` should accept, since it is probably written against that type like most such extensions. I prefer this to an optional parameter on `GetById`: the method implements an interface member, so a switch there would mean changing the contract, and the list already settles what a read should contain. `Remove` keeps its own plain lookup, because deleting a device needs only the device row, and joining the template there would be wasted work.

The cost is one join on a query by key, which is small. The result stays tracked as before, so callers that load a device, change it and save keep working, but the template is now tracked beside it. If a caller maps incoming data onto the loaded device, including nested template fields, those changes would now reach the template as well; I consider that unlikely, but the callers are worth checking. A serializer that walks from the template back to its devices could also meet a cycle, though the paged list has the same shape already, so this is probably handled. Finally, if the relationship is mapped as required, a device whose template row is missing would drop out of the join, just as it would in the list.

A test should store a device with a template, read it by id through a fresh context and assert that the navigation is filled; reusing the context that saved the data would pass even without the `Include`. It should also pin a null result for an unknown id and, if the key may be empty, a device without a template that is still found with a null navigation. A check that paged items still carry their templates covers the shared query from the other side.

@@ -32,8 +32,7 @@
         PagedResult<THeFiscDevice> IFiscalDeviceManager.Get(PagedRequest data)
         {
             // The template navigation is loaded so each device comes back with its template.
-            var query = DbEntitySet
-                .Include(i => i.AnTemplateQidNavigation)
+            var query = DevicesWithTemplate()
                 .Filter(data);
             // TotalItems counts the filtered set before paging, so it reflects all matches rather
             // than the page size. The page is cut from the sorted set.
@@ -49,7 +48,10 @@
         /// <inheritdoc/>
         THeFiscDevice IFiscalDeviceManager.GetById(int id)
         {
-            return DbEntitySet.SingleOrDefault(x => x.AnQid == id);
+            // A single device has the same shape as an item of the paged list: its template comes
+            // along with it. The result is null when no device has the id.
+            return DevicesWithTemplate()
+                .SingleOrDefault(x => x.AnQid == id);
         }
 
         /// <inheritdoc/>
@@ -76,7 +78,22 @@
         void IFiscalDeviceManager.Remove(int id)
         {
             // If no device has the id, null is passed to the base Remove.
+            // The template is not needed to delete a device, so the plain set is queried here.
             Remove(DbEntitySet.SingleOrDefault(x => x.AnQid == id));
+        }
+
+        /// <summary>
+        /// Builds the query used for reading devices, with the template of each device loaded.
+        /// </summary>
+        /// <remarks>
+        /// Shared by the paged list and the lookup by id, so that both return devices of the
+        /// same shape.
+        /// </remarks>
+        /// <returns>The query over all fiscal devices including their templates.</returns>
+        private IQueryable<THeFiscDevice> DevicesWithTemplate()
+        {
+            return DbEntitySet
+                .Include(i => i.AnTemplateQidNavigation);
         }
     }
 }
